Shaping a reply for an older protocol version is spread over too many places. A class field's version rule sits in a flag, a "must rebuild" check and the copy itself, and the pass-through for newer callers is tied to whichever class-model member came last. Forgetting one of them when the protocol grows would quietly send older callers members they do not know, and strict clients may refuse those. Each version-dependent reply member should be tied to its introducing version in a single place. Reply content for versions 1 to 49 must stay the same.

The worker answers callers that speak different protocol versions, and it does so by clearing whatever a caller's version predates. ProjectDescriptor does this for adapter statuses and ProjectValue does it for class models. Both give the right content today as far as I can tell from their comparisons. My concern is how many places have to agree for that to remain true when the next version is added.

The class-field part is the worst case. For a member such as ReadOnlyInSchema there is a hideReadOnly flag computed from the version, a clause in the Any predicate that decides whether the array needs rebuilding, and an assignment in the Select that clears the value. If someone adds a member and remembers the assignment but not the predicate clause, the member is cleared only when some other hidden member happens to be set on one of the fields. That would be an intermittent leak depending on the data, which is unpleasant to find.

The second trap is the early return. ProjectValue hands the model back as soon as the version is at least ClassFieldTextLengthVersion, which is 45. That is correct only because the text length is the last class-model member on the ladder. Suppose a member arrives at version 50. Its author can write a perfect assignment for it, and callers at 45 to 49 still receive it, since the method returns before reaching that assignment. MaxTextLength has a related shortcut: it is cleared unconditionally, on the grounds that every version that gets that far is below 45.

ProjectDescriptor is less fragile but clumsy. It holds eighteen if statements, each of which names the status twice and makes its own copy of the record. A version 1 request against a descriptor with all eighteen statuses set goes through eighteen successive copies to produce one result. The statements are not in ladder order either: the three group statuses at 46 to 48 come before distinct at 36, total count at 37 and native projection at 43, so checking the list against the constants takes more care than it should.

What I want is one line per member, pairing it with the constant that introduced it. The existing code already has the right shape for this in the references line, which reads as version at or above ClassReferencesVersion gives the value, otherwise null. I use that same conditional for every status, every field member and every model member, inside a single with expression per record. The comparisons mean the same thing as before: clearing when the version is below a constant is the same as keeping it when the version is at or above it.

I considered a table of version and clearing function pairs. It would put the rule in one place too, but each entry would need a lambda with its own with expression, so it would keep the chain of copies and add indirection. A small generic helper taking the version, the introducing version and the value is shorter to read, yet it takes two adjacent integers that are easy to swap without the compiler noticing. The plain conditional has neither problem and needs no knowledge of each member's type beyond its being nullable, which the present assignments of null already rely on.

The pass-through still deserves to exist, because a caller on the newest version needs no projection at all. It should not depend on the last class-model member, though. Nothing can be introduced after the newest version, so that is the one threshold that is safe for both the descriptor and the model. I name it LatestVersion, define it as QueryModelRevisionVersion, and let SupportsVersion use it as its upper bound. The supported range stays 1 through 49, and extending the ladder then moves the accepted range and both pass-throughs together.

That has a consequence I accept. Class models for versions 45 through 48 now go through the projection where they used to be returned directly. All their conditions hold, so every member survives, including MaxTextLength, which therefore needs a real condition instead of the constant null. The cost is a shallow copy of the model and its fields. Likewise a model or descriptor with nothing to hide is now copied at older versions, where today the same instance comes back. I drop the reference comparisons that avoided this, since they are one more list that every new member would have to join.

Take a class model requested at version 16 with one field whose AttributeId is 7, DeclaringClassId is 3, LocalizedLabel is "Name" and MaxTextLength is 50. Under the present lines the predicate sees the label and the length, the array is rebuilt, and the field keeps 7 and 3 while the other two become null. Under the new lines the conditions against 15 and 16 hold, and those against 17 and 45 do not, so the field again carries 7, 3, null and null. At version 45 the same field keeps all four values, today through the early return and afterwards through its conditions.

For the descriptor, take version 23 with QueryOrderingStatus and QueryStartsWithStatus both set. Today the first survives because 23 is not below 23, and the second is cleared because 23 is below 24. The single with expression gives the same pair. The remaining statuses read from the caller's descriptor and not from a partly cleared copy, which makes no difference to the result because no status depends on another.

Null handling needs a look. Fields may be null, which the present code checks for, and the null-conditional call keeps a null list null. An empty list becomes an empty array, which should serialize the same way. A null entry inside the list already fails below 45, where the predicate dereferences it; at 45 to 48 it would now fail as well instead of passing through. A null field is probably not a legal part of the adapter contract, but that is worth confirming.

The other thing to confirm is that nobody relies on receiving the same model or descriptor instance back. NativeReadExchange compares versions against several constants on this ladder, and those keep their names and values, so it is unaffected there. The projected objects are probably only written out as JSON, where a copy with equal content cannot be told apart. The originals still must not be altered, and with expressions guarantee that for the records themselves.

Tests should walk the ladder at its edges. For each status and each class-model member, set everything, then check that the member is null at the version just below its constant and present at the constant itself. That covers 16 and 17 for labels on both the model and its fields, 43 and 44 for Extensions, and 44 and 45 for MaxTextLength. I would also check 48 and 49 with everything set, since the boundary between projecting and passing through now lies there, and confirm that the input objects are unchanged afterwards.

Those tests should compare serialized replies or individual members instead of whole class models, because a rebuilt field array may not count as equal under record equality even when its contents match. SupportsVersion needs its two ends pinned as well: 0 and 50 rejected, 1 and 49 accepted. Finally, the comments that mention moving the upper bound by hand, the copy made only on change, and the untouched models from 45 onward all become false, so I rewrite them along with the code they describe.

@@ -3,7 +3,8 @@
  * reply records, strict serializer options, input checks and the mapping of adapter failures to
  * string codes. The version constants form an ordered ladder, and Reply.Success uses it to strip
  * descriptor statuses and class-model members that the request's protocol version predates, so
- * each caller gets a reply shaped for its own version. ParseRequest turns raw bytes into a Request
+ * each caller gets a reply shaped for its own version; each of those members is tied to the version
+ * that introduced it in exactly one place. ParseRequest turns raw bytes into a Request
  * or null. ValidatePage checks an adapter's query page against the request that produced it and
  * throws on any mismatch.
  */
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Version is the lowest supported protocol version, and each later constant is the version at
-    /// which a feature appears. SupportsVersion accepts 1 through QueryModelRevisionVersion (49),
-    /// so adding a newer constant also means moving that upper bound.
+    /// which a feature appears. LatestVersion names the newest of them and has to follow when the
+    /// ladder grows; SupportsVersion and the reply projections take their upper bound from it.
     /// </summary>
     public const int Version = 1;
     public const int ExactRevisionVersion = 2;
@@ -70,6 +71,7 @@
     public const int QueryGroupAggregatesVersion = 47;
     public const int QueryGroupOrderingVersion = 48;
     public const int QueryModelRevisionVersion = 49;
+    public const int LatestVersion = QueryModelRevisionVersion;
     /// <summary>
     /// Payload limits in bytes: 65,536 for a request and 4,194,304 for a reply.
     /// </summary>
@@ -133,90 +135,70 @@
                 ProjectDescriptor(request.ProtocolVersion, descriptor), ProjectValue(request.ProtocolVersion, value), null, revision, targetFingerprint, registrationExpiresAt);
         }
         /// <summary>
-        /// Each status is cleared only when the version is below the constant that introduced it.
-        /// `with` makes a copy only when something changes, so the caller's descriptor is left as
-        /// it was. Example: at version 23 QueryOrderingStatus survives (23 is not below 23) but
+        /// Each status is kept only from the version that introduced it, one line per status in
+        /// ladder order. `with` works on a copy, so the caller's descriptor is left as it was.
+        /// Example: at version 23 QueryOrderingStatus survives (23 is not below 23) but
         /// QueryStartsWithStatus is cleared (23 &lt; 24).
         /// </summary>
         private static AdapterDescriptor ProjectDescriptor(int version, AdapterDescriptor descriptor)
         {
-            if (version < ClassTreeVersion && descriptor.ClassTreeStatus is not null) descriptor = descriptor with { ClassTreeStatus = null };
-            if (version < QueryOrderingVersion && descriptor.QueryOrderingStatus is not null) descriptor = descriptor with { QueryOrderingStatus = null };
-            if (version < QueryStartsWithVersion && descriptor.QueryStartsWithStatus is not null) descriptor = descriptor with { QueryStartsWithStatus = null };
-            if (version < QueryContainsVersion && descriptor.QueryContainsStatus is not null) descriptor = descriptor with { QueryContainsStatus = null };
-            if (version < QueryNullFilterVersion && descriptor.QueryNullFilterStatus is not null) descriptor = descriptor with { QueryNullFilterStatus = null };
-            if (version < QueryConditionTreeVersion && descriptor.QueryConditionTreeStatus is not null) descriptor = descriptor with { QueryConditionTreeStatus = null };
-            if (version < QueryEqualityVersion && descriptor.QueryEqualityStatus is not null) descriptor = descriptor with { QueryEqualityStatus = null };
-            if (version < QueryRangeVersion && descriptor.QueryRangeStatus is not null) descriptor = descriptor with { QueryRangeStatus = null };
-            if (version < QueryReferenceEqualityVersion && descriptor.QueryReferenceEqualityStatus is not null) descriptor = descriptor with { QueryReferenceEqualityStatus = null };
-            if (version < TemporalComparisonVersion && descriptor.QueryTemporalComparisonStatus is not null) descriptor = descriptor with { QueryTemporalComparisonStatus = null };
-            if (version < QueryRecordIdsVersion && descriptor.QueryRecordIdsStatus is not null) descriptor = descriptor with { QueryRecordIdsStatus = null };
-            if (version < ReadRecordVersion && descriptor.ReadRecordStatus is not null) descriptor = descriptor with { ReadRecordStatus = null };
-            if (version < QueryGroupCountVersion && descriptor.QueryGroupCountStatus is not null) descriptor = descriptor with { QueryGroupCountStatus = null };
-            if (version < QueryGroupAggregatesVersion && descriptor.QueryGroupAggregatesStatus is not null) descriptor = descriptor with { QueryGroupAggregatesStatus = null };
-            if (version < QueryGroupOrderingVersion && descriptor.QueryGroupOrderingStatus is not null) descriptor = descriptor with { QueryGroupOrderingStatus = null };
-            if (version < QueryDistinctVersion && descriptor.QueryDistinctStatus is not null) descriptor = descriptor with { QueryDistinctStatus = null };
-            if (version < QueryTotalCountVersion && descriptor.QueryTotalCountStatus is not null) descriptor = descriptor with { QueryTotalCountStatus = null };
-            if (version < NativeProjectionVersion && descriptor.QueryNativeProjectionStatus is not null) descriptor = descriptor with { QueryNativeProjectionStatus = null };
-            return descriptor;
+            if (version >= LatestVersion) return descriptor;
+            return descriptor with
+            {
+                ClassTreeStatus = version >= ClassTreeVersion ? descriptor.ClassTreeStatus : null,
+                QueryOrderingStatus = version >= QueryOrderingVersion ? descriptor.QueryOrderingStatus : null,
+                QueryStartsWithStatus = version >= QueryStartsWithVersion ? descriptor.QueryStartsWithStatus : null,
+                QueryContainsStatus = version >= QueryContainsVersion ? descriptor.QueryContainsStatus : null,
+                QueryNullFilterStatus = version >= QueryNullFilterVersion ? descriptor.QueryNullFilterStatus : null,
+                QueryConditionTreeStatus = version >= QueryConditionTreeVersion ? descriptor.QueryConditionTreeStatus : null,
+                QueryEqualityStatus = version >= QueryEqualityVersion ? descriptor.QueryEqualityStatus : null,
+                QueryRangeStatus = version >= QueryRangeVersion ? descriptor.QueryRangeStatus : null,
+                QueryReferenceEqualityStatus = version >= QueryReferenceEqualityVersion ? descriptor.QueryReferenceEqualityStatus : null,
+                QueryTemporalComparisonStatus = version >= TemporalComparisonVersion ? descriptor.QueryTemporalComparisonStatus : null,
+                QueryRecordIdsStatus = version >= QueryRecordIdsVersion ? descriptor.QueryRecordIdsStatus : null,
+                ReadRecordStatus = version >= ReadRecordVersion ? descriptor.ReadRecordStatus : null,
+                QueryDistinctStatus = version >= QueryDistinctVersion ? descriptor.QueryDistinctStatus : null,
+                QueryTotalCountStatus = version >= QueryTotalCountVersion ? descriptor.QueryTotalCountStatus : null,
+                QueryNativeProjectionStatus = version >= NativeProjectionVersion ? descriptor.QueryNativeProjectionStatus : null,
+                QueryGroupCountStatus = version >= QueryGroupCountVersion ? descriptor.QueryGroupCountStatus : null,
+                QueryGroupAggregatesStatus = version >= QueryGroupAggregatesVersion ? descriptor.QueryGroupAggregatesStatus : null,
+                QueryGroupOrderingStatus = version >= QueryGroupOrderingVersion ? descriptor.QueryGroupOrderingStatus : null
+            };
         }
 
         private static object? ProjectValue(int version, object? value)
         {
-            // Only ClassModel values are projected, and from version 45 onward the model passes
-            // through untouched.
-            if (value is not ClassModel model || version >= ClassFieldTextLengthVersion) return value;
-            if (version < ClassModelExtensionsVersion && model.Extensions is not null) model = model with { Extensions = null };
-            // Example: at version 16, attribute ids (15) and origins (16) are kept, while labels,
-            // requiredness, calculation, defaults and read-only flags are hidden.
-            var hideReadOnly = version < ClassFieldReadOnlyVersion;
-            var hideAttributeIds = version < ClassAttributeIdsVersion;
-            var hideOrigins = version < ClassFieldOriginsVersion;
-            var hideLabels = version < ClassLocalizedLabelsVersion;
-            var hideRequiredness = version < ClassFieldRequirednessVersion;
-            var hideCalculation = version < ClassFieldCalculationVersion;
-            var hideDefaults = version < ClassFieldDefaultsVersion;
-            // The field array is rebuilt only when at least one field holds a value this version
-            // must hide. MaxTextLength alone forces a rebuild and is always cleared, because every
-            // version reaching this point is below 45.
-            var fields = model.Fields is not null && model.Fields.Any(field =>
-                (hideAttributeIds && field.AttributeId is not null) ||
-                (hideOrigins && field.DeclaringClassId is not null) ||
-                (hideLabels && field.LocalizedLabel is not null) ||
-                (hideRequiredness && field.RequiredInCard is not null) ||
-                (hideCalculation && field.IsCalculatedAttribute is not null) ||
-                (hideDefaults && field.DefaultValue is not null) ||
-                (hideReadOnly && field.ReadOnlyInSchema is not null) ||
-                field.MaxTextLength is not null)
-                ? model.Fields.Select(field => field with
-                {
-                    AttributeId = hideAttributeIds ? null : field.AttributeId,
-                    DeclaringClassId = hideOrigins ? null : field.DeclaringClassId,
-                    LocalizedLabel = hideLabels ? null : field.LocalizedLabel,
-                    RequiredInCard = hideRequiredness ? null : field.RequiredInCard,
-                    IsCalculatedAttribute = hideCalculation ? null : field.IsCalculatedAttribute,
-                    DefaultValue = hideDefaults ? null : field.DefaultValue,
-                    ReadOnlyInSchema = hideReadOnly ? null : field.ReadOnlyInSchema,
-                    MaxTextLength = null
-                }).ToArray()
-                : model.Fields;
-            // References appear from version 13, reverse references from 14 and unique constraints
-            // from 18; older versions get null.
-            var references = version >= ClassReferencesVersion ? model.References : null;
-            var reverseReferences = version >= ClassReverseReferencesVersion ? model.ReverseReferences : null;
-            var label = hideLabels ? null : model.LocalizedLabel;
-            var constraints = version >= ClassUniqueConstraintsVersion ? model.UniqueConstraints : null;
-            // When nothing changed, the current model is returned without another copy. By this
-            // point it may already be the copy with Extensions cleared, so that change is kept.
-            if (ReferenceEquals(fields, model.Fields) && ReferenceEquals(references, model.References) && ReferenceEquals(reverseReferences, model.ReverseReferences) &&
-                label == model.LocalizedLabel && ReferenceEquals(constraints, model.UniqueConstraints)) return model;
+            // Only ClassModel values are projected. The latest version predates no member, so it
+            // gets the model untouched.
+            return value is ClassModel model && version < LatestVersion ? ProjectClassModel(version, model) : value;
+        }
+
+        /// <summary>
+        /// Each member of the model and of its fields is kept only from the version that introduced
+        /// it, and older versions get null. The result is a copy, so the adapter's model is left as
+        /// it was. Example: at version 16, attribute ids (15) and origins (16) are kept, while
+        /// labels, requiredness, calculation, defaults, read-only flags and text lengths are hidden.
+        /// </summary>
+        private static ClassModel ProjectClassModel(int version, ClassModel model)
+        {
             return model with
             {
-                Fields = fields,
-                References = references,
-                ReverseReferences = reverseReferences,
-                LocalizedLabel = label,
-                UniqueConstraints = constraints
+                Fields = model.Fields?.Select(field => field with
+                {
+                    AttributeId = version >= ClassAttributeIdsVersion ? field.AttributeId : null,
+                    DeclaringClassId = version >= ClassFieldOriginsVersion ? field.DeclaringClassId : null,
+                    LocalizedLabel = version >= ClassLocalizedLabelsVersion ? field.LocalizedLabel : null,
+                    RequiredInCard = version >= ClassFieldRequirednessVersion ? field.RequiredInCard : null,
+                    IsCalculatedAttribute = version >= ClassFieldCalculationVersion ? field.IsCalculatedAttribute : null,
+                    DefaultValue = version >= ClassFieldDefaultsVersion ? field.DefaultValue : null,
+                    ReadOnlyInSchema = version >= ClassFieldReadOnlyVersion ? field.ReadOnlyInSchema : null,
+                    MaxTextLength = version >= ClassFieldTextLengthVersion ? field.MaxTextLength : null
+                }).ToArray(),
+                References = version >= ClassReferencesVersion ? model.References : null,
+                ReverseReferences = version >= ClassReverseReferencesVersion ? model.ReverseReferences : null,
+                LocalizedLabel = version >= ClassLocalizedLabelsVersion ? model.LocalizedLabel : null,
+                UniqueConstraints = version >= ClassUniqueConstraintsVersion ? model.UniqueConstraints : null,
+                Extensions = version >= ClassModelExtensionsVersion ? model.Extensions : null
             };
         }
 
@@ -250,7 +232,7 @@
     }
 
     public static bool IsDatabaseAlias(string? value) => IsLocalName(value, 64);
-    public static bool SupportsVersion(int version) => version is >= Version and <= QueryModelRevisionVersion;
+    public static bool SupportsVersion(int version) => version is >= Version and <= LatestVersion;
     /// <summary>
     /// Needs 1 to maxLength ASCII characters, starting with a letter or digit and otherwise using
     /// only letters, digits, '-', '.' or '_'. Example: "db-1" passes, while "-db" and "" fail.
